When a user has typed changes into an existing receiver and presses 刷新, the typed values are silently replaced by whatever the server returns, and the form then counts as unchanged. Work is lost with no warning, and the user never learns whether somebody else altered the same field. Refreshing should notice unsaved input, tell the user which fields are affected and what the server now holds where that differs, and let them either keep their input while everything else is brought up to date, or take the server's record completely. A refresh without unsaved input should behave as it does now.

The refresh branch in Call assigns the record returned by ReceiverGetBy straight to fEditItem and, once AppProgram.IsFinished is true, calls Fill. Fill then writes all six stored values into the editors and sets IsChanged to false. Nothing on that path looks at what the editors hold, so anything typed since the last load disappears, and the form reports that there is nothing left to save.

The cause is that the old record is thrown away at the moment it becomes useful. Before the refresh, fEditItem is the record as the user first saw it, the editors hold what they have made of it, and the service is about to supply what it has become. Those three values per field are enough to tell a user's edit from a colleague's edit. Overwriting fEditItem inside the callback reduces them to two, and after that the question cannot be answered.

So the callback should fill a local, itemFresh, and leave fEditItem alone. When the run has finished, MergeRefreshed compares each editor with the old record and with the fresh one. A field counts as unsaved input only if it differs from both. If the user and a colleague arrived at the same value, there is nothing to decide and the field is simply loaded again.

The cheapest alternative is a yes or no question before the refresh, based on IsChanged. I don't want that, because it offers only all or nothing: the user gives up either their input or the server's news, and the question comes before anyone knows whether the two even touch the same field. Asking after the load costs the same single service call and lets the question name the fields and show the competing value.

Keeping the input silently would be wrong too. Refresh on an existing record is probably also how people throw away their own edits, so that has to stay possible. Answering no therefore goes through Fill with the fresh record, which is exactly what happens today. Answering yes loads only the fields without unsaved input.

Take a record with Tel "1" and Street "S". The user changes Street to "S2", and meanwhile a colleague has saved Tel "9". Under the present lines, a refresh leaves Tel "9" and Street "S", and "S2" is gone without a word. Under the new lines the question lists 【街道】S2 with no server remark, because the stored street has not moved. Yes gives Tel "9" and Street "S2" with IsChanged true; no gives Tel "9" and Street "S" with IsChanged false.

A real collision reads differently. If the stored name is "A", the user types "B" and the server now holds "C", today's refresh shows "C". The new question contains 【名称】B（服务器上已更改为：C）, so the user can see that saving "B" afterwards will replace somebody's change. An empty value is written as （空）, since otherwise a cleared phone number would look like a broken message.

The help code needs care. It is generated from the name by txt_Name_EditValueChanged, and its editor is read-only, so it is never an edit in its own right. Treated as a separate field it could go wrong: a user's new name might happen to yield the same help code as the old name, the code would then look untouched, and the refresh would put the code of the colleague's name beside the user's name. I therefore tie it to the name, so one entry loads both or leaves both alone.

The region has the opposite quirk, one value with two faces. The comparison must use RegionID, but an ID in a message helps nobody. Its entry therefore overrides the display side with the editor's text and the record's RegionFullName, while the other entries show the value they compare.

With that, each field needs a caption, a way to read the editor, a way to read a record and a way to load the editor. I put these in a small table built in the constructor after InitializeComponent, because the delegates refer to the editors. Fill can use the same table for its six assignments, in the same order as now, so the merge and the plain load cannot drift apart if a field is added later. The DisabledChanged guard around the assignments stays in Fill and is needed in the merge as well, or loading a name would regenerate the stored code.

Comparison has to be a little forgiving. A record may carry null where the editor yields an empty string, and stray blanks at the ends shouldn't count as an edit, so IsSame treats null as empty and trims both sides. One consequence is that input differing only by outer blanks is not protected, which I accept. If the region editor gives no value for an ID it does not know, that would show up as unsaved input; the user sees it in the list and can answer no.

The state after keeping input matters as much as the editor contents. fEditItem becomes the fresh record in both cases, so a later refresh measures against what the server last said. IsChanged has to be true after a yes, because the kept fields still differ from the stored record; leaving it false would bring back half of the present fault. UpdateButtons and the focus on the name follow as they do after a normal load.

A failed refresh still returns before anything is touched, and now fEditItem is certainly the old record too. With no unsaved input the list is empty, no question appears and Fill runs, so the ordinary refresh looks the same as before. The control is still created with new UCBranchOfReceiver() and no arguments, as a test in the program does, so the constructor keeps its signature. The question uses XtraMessageBox from DevExpress.XtraEditors, a namespace the file already imports.

Tests should pin down the street and phone example with both answers, including IsChanged; the name collision with its message text; and the help code staying with a kept name even when the stored code has changed. A refresh with untouched editors should raise no question, and neither should one where the typed value equals the fresh one. The modal question probably needs some handling in an automated run, which still has to be checked.

@@ -3,11 +3,13 @@
  * caller passes an existing record to Open before LoadInitialize; LoadInitialize then sets the
  * title and the save-button permissions, and ShownInitialize either clears the editors or fills
  * them from fEditItem. Button captions route through Call to Save, Reset, Fill and a server
- * refresh. Save validates the editors, copies them onto a cloned Receiver, sends it to the
+ * refresh. A refresh that meets unsaved input asks whether to keep it; kept fields stay as typed
+ * and all others take the server's values. Save validates the editors, copies them onto a cloned Receiver, sends it to the
  * service, keeps the returned record as fEditItem and broadcasts the insert or update.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AlviNo.A1Client.Forms;
@@ -34,9 +36,37 @@
         private Receiver fEditItem;
 
         /// <summary>
+        /// 可编辑的字段，填充和刷新合并时共用
+        /// </summary>
+        private readonly EditField[] fFields;
+
+        /// <summary>
         /// Initializes a new instance of the UCBranchOfReceiver class.
         /// </summary>
-        public UCBranchOfReceiver() { InitializeComponent(); }
+        public UCBranchOfReceiver()
+        {
+            InitializeComponent();
+            fFields = new[]
+            {
+                // The help code is generated from the name, so it has no entry of its own: both
+                // are loaded together or left alone together.
+                new EditField("名称", () => txt_Name.EditValueToString(), p => p.Name
+                    , p => { txt_Name.EditValue = p.Name; txt_HelpCode.EditValue = p.HelpCode; }),
+                new EditField("电话", () => txt_Tel.EditValueToString(), p => p.Tel
+                    , p => { txt_Tel.EditValue = p.Tel; }),
+                new EditField("手机", () => txt_Mobile.EditValueToString(), p => p.Mobile
+                    , p => { txt_Mobile.EditValue = p.Mobile; }),
+                // Regions are compared by ID but shown to the user by name.
+                new EditField("区域", () => lk_RegionID.EditValueToString(), p => p.RegionID
+                    , p => { lk_RegionID.EditValue = p.RegionID; })
+                {
+                    GetInputText = () => lk_RegionID.TextTrim(),
+                    GetStoredText = p => p.RegionFullName
+                },
+                new EditField("街道", () => txt_Street.EditValueToString(), p => p.Street
+                    , p => { txt_Street.EditValue = p.Street; })
+            };
+        }
 
         /// <summary>
         /// 处理打开方式
@@ -120,10 +150,12 @@
                 string[] texts = new string[] { "刷新中.", "刷新中..", "刷新中..." };
                 // Reloads the record by its ID. UpdateButtons enables 刷新 only in open mode, where
                 // fEditItem has been set by Open or by a save.
-                Run(texts, () => { fEditItem = AppService.Invoke(AppService.BaseService, p => p.ReceiverGetBy(DFReceiver.ID.And_Single(fEditItem.ID))); }, "刷新成功！", "刷新失败！");
+                // The old fEditItem is kept until the merge, which needs it to recognise edits.
+                Receiver itemFresh = null;
+                Run(texts, () => { itemFresh = AppService.Invoke(AppService.BaseService, p => p.ReceiverGetBy(DFReceiver.ID.And_Single(fEditItem.ID))); }, "刷新成功！", "刷新失败！");
                 // If the refresh did not finish, the editors keep their current values.
                 if (!AppProgram.IsFinished) return;
-                Fill();
+                MergeRefreshed(itemFresh);
                 return;
             }
             AppMessage.NotFoundOperate(caption);
@@ -228,17 +260,71 @@
             // The guard matters here as well: without it, setting the name would overwrite the
             // stored HelpCode with a newly generated one.
             DisabledChanged = true;
-            txt_Name.EditValue = fEditItem.Name;
-            txt_HelpCode.EditValue = fEditItem.HelpCode;
-            txt_Tel.EditValue = fEditItem.Tel;
-            txt_Mobile.EditValue = fEditItem.Mobile;
-            lk_RegionID.EditValue = fEditItem.RegionID;
-            txt_Street.EditValue = fEditItem.Street;
+            foreach (var field in fFields) field.Load(fEditItem);
             DisabledChanged = false;
             UpdateButtons();
             IsChanged = false;
             txt_Name.Focus();
         }
+
+        /// <summary>
+        /// 将刷新得到的对象与尚未保存的输入合并
+        /// </summary>
+        /// <param name="itemFresh">服务器上的最新对象</param>
+        private void MergeRefreshed(Receiver itemFresh)
+        {
+            var itemBase = fEditItem;
+            // Unsaved input differs from the record it started from and from the fresh one; if it
+            // already equals the fresh value there is nothing to decide.
+            var editedFields = fFields.Where(f => !IsSame(f.GetInput(), f.GetStored(itemBase))
+                && !IsSame(f.GetInput(), f.GetStored(itemFresh))).ToArray();
+            fEditItem = itemFresh;
+            if (editedFields.Length == 0 || !ConfirmKeep(editedFields, itemBase, itemFresh))
+            {
+                Fill();
+                return;
+            }
+            DisabledChanged = true;
+            foreach (var field in fFields.Except(editedFields)) field.Load(fEditItem);
+            DisabledChanged = false;
+            UpdateButtons();
+            // The kept input still differs from the stored record.
+            IsChanged = true;
+            txt_Name.Focus();
+        }
+
+        /// <summary>
+        /// 询问是否保留尚未保存的输入
+        /// </summary>
+        private bool ConfirmKeep(EditField[] editedFields, Receiver itemBase, Receiver itemFresh)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("以下内容已修改但尚未保存：");
+            foreach (var field in editedFields)
+            {
+                message.AppendFormat("【{0}】{1}", field.Caption, ToDisplay(field.GetInputText()));
+                // The server's value is shown only where it has changed since the last load.
+                if (!IsSame(field.GetStored(itemBase), field.GetStored(itemFresh)))
+                    message.AppendFormat("（服务器上已更改为：{0}）", ToDisplay(field.GetStoredText(itemFresh)));
+                message.AppendLine();
+            }
+            message.Append("是否保留这些修改？选择【否】将全部使用服务器上的数据。");
+            return XtraMessageBox.Show(this, message.ToString(), "刷新"
+                , MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 比较两个值是否相同，空值与空字符串视为相同，并忽略首尾空格
+        /// </summary>
+        private static bool IsSame(string left, string right)
+        {
+            return (left ?? string.Empty).Trim() == (right ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// 获取提示中显示的值
+        /// </summary>
+        private static string ToDisplay(string value) { return string.IsNullOrEmpty(value) ? "（空）" : value; }
 
         /// <summary>
         /// 处理更新按钮
@@ -267,5 +353,29 @@
             // applied to the current name.
             txt_HelpCode.EditValue = Spelling.GetPYString(txt_Name.EditValueToString());
         }
+
+        /// <summary>
+        /// 描述一个可编辑的字段
+        /// </summary>
+        private class EditField
+        {
+            public EditField(string caption, Func<string> getInput, Func<Receiver, string> getStored, Action<Receiver> load)
+            {
+                Caption = caption;
+                GetInput = GetInputText = getInput;
+                GetStored = GetStoredText = getStored;
+                Load = load;
+            }
+
+            public string Caption { get; private set; }
+
+            // GetInput and GetStored give the compared values, the two Text members the shown ones.
+            public Func<string> GetInput { get; private set; }
+            public Func<string> GetInputText { get; set; }
+            public Func<Receiver, string> GetStored { get; private set; }
+            public Func<Receiver, string> GetStoredText { get; set; }
+
+            public Action<Receiver> Load { get; private set; }
+        }
     }
 }
